Combined values of a flags enumeration show up blank in the UI. When a bound property holds two or more flags at once, the converter gives an empty string, so the user cannot tell that anything is set, even though every single flag has a perfectly good friendly name. A combined value should read as the friendly names of its flags, one after the other, comma separated by default, and a view should be able to choose another separator. Single values, null and numbers that match no combination of members must keep giving what they give today.

Convert takes the text of the value and uses it as a field name: value.GetType().GetField(value.ToString()). That works for a single member, because the text of a defined enum value is the name of its field. For a value that combines several members of a flags enumeration, ToString gives several names in one string, no field carries such a name, fi is null and the method falls through to String.Empty. The comment above the lookup says so openly, so this is a known limit and not an accident, but for a display converter a blank is the least useful answer.

The framework already does the hard part. For an enumeration marked as flags, ToString breaks a combined value into member names separated by a comma and a space, and it only does so when the members account for every bit. If some bit is left over, or the enumeration is not marked as flags, the text is just the number. So I can split the text and trust that each piece is a real member, without walking over Enum.GetValues and masking bits myself. A bit loop would also have to decide what to do with zero members and with members that cover several bits, and ToString settles both.

Each piece then has to become a friendly name by the same rule as a single value: the description when it is filled in, the member name otherwise. The simplest way to keep one rule is to parse the piece back to a member and send it through Convert again. The alternative is to pull the attribute lookup out into its own method that takes a type and a name, but that moves working lines around for little gain. The second call always meets a plain member, so it ends in the existing branch and goes no deeper.

Recursion needs one guard. The text of an undefined number also reaches the new branch, since it has no field either, and it splits into a single piece. Parsing that piece would give the same value back and loop forever. Returning an empty string when there are fewer than two pieces stops that and keeps the present result for such numbers. The branch is also limited to values that are Enum, because the parameter is typed as object and a string that happens to contain a comma must stay on the old path.

Take an enumeration marked as flags with Read = 1, described as "Can read", and Write = 2 with no description. For Read | Write the text is "Read, Write"; today GetField finds nothing and the result is an empty string, while the new code gives "Can read, Write". For the value 8 the text is "8", which has no field and only one piece, so the result is an empty string both before and after. Read alone gives "Can read" both times, through the branch that I leave alone.

The separator becomes a settable property, FlagSeparator, starting as a comma and a space. A property fits better than the converter parameter, which is documented as not used: a view can set it once where it declares the converter, and any binding that happens to pass a parameter today is unaffected. The splitting must keep using the framework's fixed comma and space whatever the property holds, so the two are separate things in the code.

A test should pin down the combined case with one described and one undescribed member, the same value with a different separator, and a member that itself names a combination, which should still show its own single name. It should also cover an undefined number, a number mixing known and unknown bits, and null, all of which give an empty string. The comment on the lookup and the returns text need to say what now happens to combined values.

@@ -11,6 +11,17 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : System.Windows.Data.IValueConverter
     {
+        private string flagSeparator = ", ";
+
+        /// <summary>
+        /// Text placed between the friendly names of a combined flags value
+        /// </summary>
+        public string FlagSeparator
+        {
+            get { return flagSeparator; }
+            set { flagSeparator = value; }
+        }
+
         /// <summary>
         /// Convert value that is EnumType Convert to description (if avail) string
         /// </summary>
@@ -18,7 +29,8 @@
         /// <param name="targetType">Type of target,not used</param>
         /// <param name="parameter">Converter Parameter, not used</param>
         /// <param name="culture">CultureInfo, not used</param>
-        /// <returns>returns the description if available, otherwise ToString fo the enumerated value</returns>
+        /// <returns>returns the description if available, otherwise ToString fo the enumerated value.
+        /// A combined flags value returns the names of its flags joined by FlagSeparator</returns>
         public object Convert(object value,
                       Type targetType,
                       object parameter,
@@ -26,8 +38,8 @@
         {
             if (value != null)
             {
-                // Looks up the field named by the value's text; a combined flags value or an
-                // undefined number has no such field and yields an empty string.
+                // Looks up the field named by the value's text; a combined flags value has no such
+                // field and is named flag by flag, an undefined number yields an empty string.
                 FieldInfo fi = value.GetType().GetField(value.ToString());
 
                 if (fi != null)
@@ -40,9 +52,38 @@
                     // of showing a blank.
                     return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : value.ToString();
                 }
+                else if (value is Enum)
+                {
+                    return JoinFlagNames((Enum)value, culture);
+                }
             }
             // Null input also yields an empty string rather than null.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text of a combined flags value from the friendly name of each flag
+        /// </summary>
+        /// <param name="value">enum value that is not a single defined member</param>
+        /// <param name="culture">CultureInfo, passed on to Convert</param>
+        /// <returns>the joined names, or an empty string for an undefined number</returns>
+        private string JoinFlagNames(Enum value, System.Globalization.CultureInfo culture)
+        {
+            // Enum.ToString always separates flag names with a comma and a space.
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+
+            // A single entry here is the plain number of an undefined value.
+            if (names.Length < 2)
+            {
+                return String.Empty;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                object flag = Enum.Parse(value.GetType(), names[i]);
+                names[i] = (string)Convert(flag, typeof(string), null, culture);
+            }
+            return String.Join(FlagSeparator, names);
         }
 
         /// <summary>
